Building test frames does more work than it needs to: the bytes go through a growing list and are copied out again, and a frame with a forced sum byte is summed twice. The checks built on it are also thin: one time value whose middle bytes are both zero, one wrong sum value and one type code as sum byte.

Make frame building a single cheap pass, then cover every time bit, every wrong sum value, and each type code these tests use as the sum byte. Payloads that don't fit the requested frame should fail the test. Existing frames must keep their exact bytes.

`Frame` is the hot path of these tests, because every decoded byte comes from it. Today it starts a `List<byte>` with no capacity, lets it grow while the parts and padding go in, and finally copies everything into a new array with `ToArray`. The size of the result is known from the first line, since the caller passes `size`, so neither the growth nor the last copy buys anything.

The sum is the other cost. With `forceSum` set, the code first runs `f.Take(size - 2).Sum(b => b)` and then `f.Sum(b => b)`, so nearly the whole frame is walked twice, with a delegate call for each byte. For the 74-byte frame that means 72 bytes and then 73 bytes, 145 calls in all. Without `forceSum` there is only one walk, but it still goes through the enumerator and the delegate.

The waste is small for a handful of frames, and I have no timing to quote. It matters more because the checks themselves are narrow, and widening them means building and feeding many more frames. I therefore want the helper to be plain and linear before the sweeps rely on it.

The direct form is an array of `size` bytes, with `0xA5` at index 0 and each part copied in at a running position `n`. One loop then sums the first `size - 2` bytes. The byte at `size - 2` is the only one that `forceSum` may change, so it can be settled from that partial sum and added afterwards. The final byte is the bitwise-not of the total, as it is now. I considered only giving the list a capacity, but that would keep the second walk and the `ToArray` copy.

The bytes must come out identical. For the forced frame in the trailing-byte test, the first 72 bytes sum to 14739, which is 147 modulo 256. With `forceSum` at `0x00`, the last padding byte is 255 minus 147, which is 108 or `0x6C`, and the trailing byte is `0x00`. The present lines and the new ones both give this. For the ammeter frame with time `0x80000001`, the first 18 bytes sum to 965, so the trailing byte is `0x3A` either way.

A fixed array does change what happens when a caller gets the size wrong. The list quietly produces a longer frame when the parts overflow, and with `forceSum` and no padding it overwrites the last payload byte. In the array version, an overflow already makes `CopyTo` throw, but parts that fill exactly `size` bytes would lose their last byte to the sum. An `Assert.InRange` on `n` closes that gap: the parts must leave one byte for the sum, and a second one when the sum is forced. The ammeter frame uses 18 of its 19 bytes and passes at the limit.

The ammeter time is the first thing worth sweeping. The bytes `0x80 0 0 1` read as the same number even if a decoder swaps the two middle bytes, so the current value cannot catch that mistake. With a frame per bit, the time `0x00010000` goes out as `0 1 0 0`, and a decoder with the middle bytes swapped would return `0x00000100` and fail. `Ammeter` takes the time as a parameter for this, with `0x80000001` as its default, so calls without an argument build the same frame as before.

The wrong-sum test flips only the lowest bit of the sum byte. A check that compared only part of the byte could still pass it. Using `sum ^ wrong` for `wrong` from 1 to 255 gives every value except the correct one, and the first of them is today's case. Only that one byte differs between the cases, so I build the frame once and overwrite index 18 each time rather than calling `Ammeter` 255 times. `Receive` only reads the array, and it creates a new `PacketReciever` per call, so no state carries over from one value to the next.

The trailing-byte test claims something about type codes in general but only tries `0x00`. The frames in these tests also begin packets with `0x02`, `0x03` and `0x20`, so the test becomes a theory over those four. The forced padding byte then becomes `0x6C`, `0x6A`, `0x69` and `0x4C` respectively, none of which is one of those four codes, so each case still isolates the sum byte. The `InlineData` values need an explicit `byte` cast, because a bare literal would arrive as an `int`. The existing comment there also counts 17 payload bytes, whereas there are 16 plus the start byte, so I correct it while making it general.

The existing assertions all stay, either as they are or as one case of a sweep. What still has to be confirmed is that `PacketReciever` passes the wider cases. It probably does, since they exercise the same rules as the current single samples. If one fails, that points to a decoder fault, and the case should not be narrowed to hide it.

@@ -21,16 +21,25 @@
 
         // 0xA5, parts, 0xFF padding up to size-1, then the bitwise-not of the sum of all bytes before it.
         // With forceSum the last padding byte is chosen so that this trailing byte equals forceSum.
+        // The frame is written straight into its final array and summed once.
         static byte[] Frame(int size, byte? forceSum, params byte[][] parts)
         {
-            var f = new List<byte> { 0xA5 };
-            foreach (var p in parts) f.AddRange(p);
-            while (f.Count < size - 1) f.Add(0xFF);
+            var f = new byte[size];
+            f[0] = 0xA5;
+            var n = 1;
+            foreach (var p in parts) { p.CopyTo(f, n); n += p.Length; }
+            // The parts must leave room for the sum byte, and for one padding byte if the sum is forced.
+            Assert.InRange(n, 1, forceSum.HasValue ? size - 2 : size - 1);
+            while (n < size - 1) f[n++] = 0xFF;
+
+            var sum = 0;
+            for (var i = 0; i < size - 2; i++) sum += f[i];
             // Setting this byte to ~forceSum minus the earlier bytes' sum makes the first size-1
-            // bytes sum to ~forceSum modulo 256, so the next line's bitwise-not yields forceSum.
-            if (forceSum.HasValue) f[size - 2] = (byte)(~forceSum.Value - f.Take(size - 2).Sum(b => b));
-            f.Add((byte)~f.Sum(b => b));
-            return f.ToArray();
+            // bytes sum to ~forceSum modulo 256, so the bitwise-not below yields forceSum.
+            if (forceSum.HasValue) f[size - 2] = (byte)(~forceSum.Value - sum);
+            sum += f[size - 2];
+            f[size - 1] = (byte)~sum;
+            return f;
         }
 
         static List<Packet> Receive(byte[] frame)
@@ -41,16 +50,30 @@
         }
 
         /// <summary>
-        /// 1 + 5 + 12 = 18 bytes already fill size - 1, so there is no padding; bytes 0x80 0 0 1
-        /// read as the big-endian time 0x80000001.
+        /// 1 + 5 + 12 = 18 bytes already fill size - 1, so there is no padding; the time is written
+        /// big-endian, so the default goes out as the bytes 0x80 0 0 1.
         /// </summary>
-        static byte[] Ammeter() => Frame(19, null, new byte[] { 0x20, 0x80, 0, 0, 1 }, BE(1.5f), BE(-2.25f), BE(3.75f));
+        static byte[] Ammeter(uint time = 0x80000001u) => Frame(19, null,
+            new byte[] { 0x20, (byte)(time >> 24), (byte)(time >> 16), (byte)(time >> 8), (byte)time },
+            BE(1.5f), BE(-2.25f), BE(3.75f));
 
         [Fact]
         public void AmmeterFrame_IsDecoded()
         {
             var a = Assert.IsType<AMmeter>(Assert.Single(Receive(Ammeter())));
             Assert.Equal((0x80000001u, 1.5f, -2.25f, 3.75f), (a.TimeStump, a.AcruxElectricity, a.SensorElectricity, a.BatteryElectricity));
+        }
+
+        [Fact]
+        public void AmmeterTime_IsDecodedForEveryBit()
+        {
+            // One frame per bit, so a time byte read from the wrong place gives a wrong power of two.
+            for (var bit = 0; bit < 32; bit++)
+            {
+                var time = 1u << bit;
+                var a = Assert.IsType<AMmeter>(Assert.Single(Receive(Ammeter(time))));
+                Assert.Equal(time, a.TimeStump);
+            }
         }
 
         [Fact]
@@ -69,13 +92,17 @@
             Assert.Equal((0xABCD, 2, 1013.25f), (pr.TimeStump, pr.FsIndex, pr.Data));
         }
 
-        [Fact]
-        public void TrailingSumByte_IsNotReadAsAPacket_EvenWhenItEqualsATypeCode()
+        [Theory]
+        [InlineData((byte)0x00)]   // accelerometer
+        [InlineData((byte)0x02)]   // magnetic field
+        [InlineData((byte)0x03)]   // pressure
+        [InlineData((byte)0x20)]   // ammeter
+        public void TrailingSumByte_IsNotReadAsAPacket_EvenWhenItEqualsATypeCode(byte typeCode)
         {
-            // 17 payload bytes are padded to 73, the last padding byte set so the sum byte is
-            // 0x00.
-            var frame = Frame(74, 0x00, new byte[] { 0x00, 0x12, 0x34, 7 }, BE(1f), BE(-2f), BE(9.5f));
-            Assert.Equal(0x00, frame[73]);   // 0x00 = ACCELEROMETER
+            // The start byte and 16 payload bytes are padded to 73, the last padding byte set so
+            // the sum byte is typeCode.
+            var frame = Frame(74, typeCode, new byte[] { 0x00, 0x12, 0x34, 7 }, BE(1f), BE(-2f), BE(9.5f));
+            Assert.Equal(typeCode, frame[73]);
             Assert.Single(Receive(frame));
         }
 
@@ -83,10 +110,14 @@
         public void WrongSum_GivesNoPacket()
         {
             var frame = Ammeter();
-            // Flipping one bit of the sum byte fails the check, and GetPacketArray then yields
-            // null.
-            frame[18] ^= 0x01;
-            Assert.Null(Receive(frame));
+            var sum = frame[18];
+            // Every value but the right one fails the check, and GetPacketArray then yields null.
+            // Only the sum byte differs, so one frame serves all 255 wrong values.
+            for (var wrong = 1; wrong < 256; wrong++)
+            {
+                frame[18] = (byte)(sum ^ wrong);
+                Assert.Null(Receive(frame));
+            }
         }
     }
 }
